In the used-ship bidding list, a row stops reacting to taps once a bid has a minute or less left, and nothing warns the player beforehand. A bid with four minutes left has the same timer colour as one with hours left. Make the remaining time stand out during the last few minutes, with the threshold and colour adjustable per prefab. Ended bids should keep the normal colour.

The row knows only one time window. When request_limit_time seconds or less remain, time_over becomes true and, as its summary says, tapping the row does nothing. That window is also where the row is first drawn as closing, so the first visible sign arrives together with the loss of the tap. The player needs a cue while there is still time to act, and the timer text is the natural place for it because that is where they already look.

I want a second, wider window that only affects colour. Widening request_limit_time would be the shortest route, but it would also make rows ignore taps earlier, which is the opposite of the goal. So the new threshold is separate, closingSoonTime, with a default of 300 seconds, next to a colorClosingSoon field. Both are public so that they can be tuned in the inspector, and a threshold of 0 switches the highlight off, since no interval is both above 0 and at most 0. I considered adding another badge, but that would need a new object in the prefab, while a colour works with the Text already there.

The main trap is reuse. UpdateUnit takes an index, so the same row object is probably filled with different ships as the list changes, and a colour set for one ship would leak into the next. The colour therefore has to be assigned on every update that reaches the time calculation, in both directions. The normal colour belongs to the prefab and I do not want to hard-code a guess at it, so the row remembers textRemainTime.color once, before it first changes it, and goes back to that value. A flag guards the capture, because reading the colour again later could pick up the highlight as the normal one.

With 240 seconds left, the present lines leave the timer in its prefab colour, exactly as with 7200 seconds. Under the new lines 240 gives colorClosingSoon and 7200 gives the remembered colour. The boundary is inclusive, like the "or less" wording of the existing window: 300 is highlighted, 301 is not. The last 60 seconds stay highlighted too, so the colour does not drop back just when the bid closes. At 0 or below the bid has ended and the normal colour returns. The decision rests on the time alone and does not look at bid_price.

A test should pin 301, 300, 1 and 0 seconds, and then update one row from a nearly finished bid to one with hours left and check that the original colour is back. It should also confirm that a row with 240 seconds left still passes its tap on through OnSelectUnit, since time_over is untouched. The colour changes only when UpdateUnit runs, so it still has to be checked that the list refreshes its rows often enough for the highlight to appear on time.

@@ -41,6 +41,21 @@
     /// </summary>
     bool time_over = false;
     /// <summary>
+    /// Seconds before bid_end_time from which the remaining time is drawn in colorClosingSoon, as
+    /// a warning before the row stops taking taps. 0 turns the highlight off.
+    /// </summary>
+    public long closingSoonTime = 300;
+    /// <summary>
+    /// Color of the remaining time while the bid is within closingSoonTime of its end.
+    /// </summary>
+    public Color colorClosingSoon = new Color32(255, 80, 80, 255);
+    /// <summary>
+    /// The prefab's own color of textRemainTime, kept before the first highlight so that a row
+    /// reused for another ship can go back to it.
+    /// </summary>
+    Color remain_time_color;
+    bool remain_time_color_saved = false;
+    /// <summary>
     /// Window in seconds before bid_end_time; rows with 60 seconds or less left are drawn as
     /// closing.
     /// </summary>
@@ -74,6 +89,21 @@
         // Used as the seconds left until the bid ends; the branches below treat zero or less as
         // ended.
         long time_interval = DateFunc.getTimeInterval(g.gl.CurrentServerTime, used_ship.bid_end_time);
+
+        // The color is set on every update, because the row may have shown a closing bid before.
+        // Ended bids use the normal color; for example, with the default of 300, 240 seconds left
+        // is highlighted while 301 and 0 are not.
+        if (!remain_time_color_saved) {
+            remain_time_color = textRemainTime.color;
+            remain_time_color_saved = true;
+        }
+        if (time_interval > 0 && time_interval <= closingSoonTime) {
+            textRemainTime.color = colorClosingSoon;
+        }
+        else {
+            textRemainTime.color = remain_time_color;
+        }
+
         // 정상 //
         textRemainTime.gameObject.SetActive(true);
         // More than 60 seconds left: the bidding badge shows, and the bidder count badge appears
